Layout strings for tutorial parts may leave out keys, and an omitted x, y or w should leave the part where it is and as wide as it is. Today it often does not. Leaving out y moves a part whose vertical anchor is not at the parent's centre, and moves it again each time. Leaving out x while giving anchor_x shifts it sideways. Leaving out w collapses a horizontally stretched part. Omitted keys should keep the current place and width, including when anchor_x is given alone. Strings that supply x, y and w must lay out exactly as now.

The method that applies the layout map starts from positionTransform.localPosition, replaces x and y when their keys are present, and writes the pair to anchoredPosition. Those are two different coordinate systems. localPosition is measured from the parent's pivot, while anchoredPosition is measured from the anchors. They agree only when the anchor reference sits on the parent's pivot, which is typically the case for a centred part in a centred parent. Everywhere else, a fallback read in one system and written in the other moves the part.

The vertical axis shows it most plainly, because the method passes anchorMax.y and anchorMin.y through unchanged. Take a parent 1000 wide and 800 tall with a centred pivot, and a part anchored to the top edge with anchoredPosition.y of -100. Its localPosition.y is 300. The string "x:50" has no y, so the present lines write 300 as the anchored y, and the part lands 300 above the top edge instead of 100 below it. Its localPosition.y is now 700, so applying the same string again writes 700. Each application pushes it another 400 up.

The horizontal axis is subtler. Without anchor_x the anchors reset to 0.5, so with a centred parent pivot the localPosition fallback happens to be right. With anchor_x present it is not. In the same parent, a part at localPosition.x of 200 given "anchor_x:0, y:20" gets 200 as its distance from the left edge, which is localPosition.x of -300. Nobody asked for x to change, yet the part jumps 500 to the left.

The obvious smaller remedy is to read the fallback from anchoredPosition instead. That settles y, but it breaks x where it works today. A part that was pinned left with x of 100 has localPosition.x of -400 in that parent. A later string without x and without anchor_x resets the anchors to the centre, and reusing 100 would put the part 500 to the right of where it was. The old anchored value is meaningless once the anchors have moved, so what I need to hold on to is the place itself.

So I take localPosition before the anchors change, put it back after they have changed, and only then read anchoredPosition. Unity derives the anchored value from the local one against the new anchors, so I do not have to redo its arithmetic with parent size and pivots. Keys that are present then overwrite their own component. For "x:50" the anchored y stays at -100 however often it is applied. For "anchor_x:0, y:20" the anchored x comes out as 700, which is still localPosition.x of 200.

Width has the same flaw for the same reason. The comment above w promises that a missing w or h keeps the current size, but w starts from sizeDelta.x, which is a size only when the horizontal anchors coincide. The hand card drag part passes one transform for both position and size, so the anchors being collapsed can be the sized transform's own. If it stretches across the 1000 wide parent with sizeDelta.x of -40, it is 960 wide. Once both anchors sit at 0.5, that same -40 becomes its width.

I therefore read rect.width before touching the anchors and reapply it with SetSizeWithCurrentAnchors before w picks up its starting value. That call turns a real width into the right sizeDelta for whatever anchors are in force, so the 960 survives. For a transform whose horizontal anchors already coincide, rect.width equals sizeDelta.x and nothing changes. When w is present it replaces the starting value as before. Height needs no such step, since the vertical anchors keep their values.

The tap and unit drag parts pass a separate transform for the size. There the width I keep is the one belonging to the size transform, because that is what w describes. If the position transform is itself stretched, its own width still collapses with its anchors. No key governs that width, so I leave it alone.

The one result that someone might notice on purpose is anchor_x without x. A part sitting at the centre used to land on the left edge for "anchor_x:0", because its local zero was read as an offset from that edge. It now stays at the centre, and pinning it to the edge takes an explicit "x:0". I think this is the only consistent reading of an omitted key, but the existing tutorial strings should be checked for that combination. The reset to 0.5 when anchor_x is absent stays, and the documentation should say that it is the exception.

Tests should use a parent of known size and apply "x:50" twice to a top-anchored part, expecting anchored y to hold. They should also cover anchor_x without x, a pinned part returning to the centre anchor without moving, and a stretched part keeping its width without w. A last case with x, y, w and h all given should confirm that the values land exactly as written, including for a part that starts off-centre.

@@ -3,7 +3,8 @@
  * flag that subclasses read, and EndTutorialParts raises onTutorialPartsEnd for whoever drives the
  * tutorial. It also parses layout strings such as "x:0, y:1, w:2, h:3" into a map from key to
  * float. It applies x/y as the anchored position, anchor_x as the horizontal anchor and w/h as the
- * size, and subclasses choose which keys and transforms to use.
+ * size, and subclasses choose which keys and transforms to use. A position or size key that is left
+ * out keeps the current place or size, even when the horizontal anchor changes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
     /// <summary>
     /// 指定のトランスフォームに対してサイズ押ししを行う
     /// </summary>
-    /// <param name="positionText">位置とサイズのデータ</param>
+    /// <param name="positionText">位置とサイズのデータ（省略した位置とサイズは現在のまま）</param>
     /// <param name="positionTransform">位置を行うトランスフォーム</param>
     /// <param name="sizeTransform">サイズを行うトランスフォーム</param>
     protected void _ChangePartsSizePosition(string positionText, Transform positionTransform, RectTransform sizeTransform)
@@ -116,25 +117,19 @@
     /// <summary>
     /// 指定のトランスフォームに対してサイズ押ししを行う
     /// </summary>
+    /// <remarks>
+    /// 位置とサイズのキーがない場合は、アンカーが変わっても現在の位置とサイズを維持する。
+    /// anchor_xがない場合のみ、横のアンカーは中央に戻る。
+    /// </remarks>
     /// <param name="positionDictionary">位置とサイズのデータ</param>
     /// <param name="positionTransform">位置を行うトランスフォーム</param>
     /// <param name="sizeTransform">サイズを行うトランスフォーム</param>
     protected void _ChangePartsSizePosition(Dictionary<string, float> positionDictionary, RectTransform positionTransform, RectTransform sizeTransform, string xKey, string yKey, string wKey, string hKey)
     {
-      var x = positionTransform.localPosition.x;
-      var y = positionTransform.localPosition.y;
-
-      // A missing x or y falls back to the current localPosition component, which is then written
-      // as anchoredPosition.
-      if (positionDictionary.ContainsKey(xKey))
-      {
-        x = positionDictionary[xKey];
-      }
-
-      if (positionDictionary.ContainsKey(yKey))
-      {
-        y = positionDictionary[yKey];
-      }
+      // anchoredPosition and sizeDelta are relative to the anchors, which change below. Take the
+      // place and the width beforehand, so that they can be kept when their keys are missing.
+      var currentLocalPosition = positionTransform.localPosition;
+      var currentWidth = sizeTransform.rect.width;
 
       // Without anchor_x, both horizontal anchors reset to the centre, 0.5, rather than keeping
       // their value. For example, anchor_x:0 pins them to the left edge, so x is then measured
@@ -148,10 +143,27 @@
       positionTransform.anchorMax = new Vector2(anchorX, positionTransform.anchorMax.y);
       positionTransform.anchorMin = new Vector2(anchorX, positionTransform.anchorMin.y);
 
-      var position = new Vector3(x, y);
+      // Putting the place back makes Unity derive the anchoredPosition that matches the new
+      // anchors, so a missing x or y leaves the part where it was.
+      positionTransform.localPosition = currentLocalPosition;
+      var position = positionTransform.anchoredPosition;
+
+      if (positionDictionary.ContainsKey(xKey))
+      {
+        position.x = positionDictionary[xKey];
+      }
+
+      if (positionDictionary.ContainsKey(yKey))
+      {
+        position.y = positionDictionary[yKey];
+      }
+
       positionTransform.anchoredPosition = position;
 
       // w, hの指定がない場合は現在のサイズのまま
+      // Stretched horizontal anchors may have collapsed above, so the width is restored first. The
+      // vertical anchors keep their values, so the height needs no such step.
+      sizeTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentWidth);
       var w = sizeTransform.sizeDelta.x;
       var h = sizeTransform.sizeDelta.y;
 
